The AllXml we store for each error is missing the structure of the exception. All that survives is the outer exception's attributes plus one flat ToString blob in detail. Entries an application puts into Exception.Data are lost entirely. When an AggregateException carries several inner exceptions, the columns name only the aggregate, and picking the individual failures out of the detail text is tedious.

The stored XML should also record the whole exception chain as structured data. For every exception it should give the type, message, source, HResult, stack trace and Data entries. For aggregates it should include every inner exception. The depth should be bounded so a pathological chain cannot bloat the row. The existing attributes and serverVariables stay as they are.

LogExceptionAsync fills the row's columns from exception.GetBaseException(), which is the innermost exception. It then hands the outer exception to BuildXml. BuildXml writes an error element whose attributes are host, type, message, source, detail, user, time and statusCode, plus an optional correlationId. When a request exists, it appends a serverVariables element made of Item children. The only place the inner exceptions appear is the detail attribute, which is exception.ToString(): free text that concatenates the chain with "--->" markers and stack traces.

That text has two concrete gaps. First, Exception.ToString on the .NET Framework does not include the Data dictionary. Anything a caller attached there, such as an order id or a query name, never reaches the log. Second, AggregateException overrides GetBaseException and only descends while there is exactly one inner exception. Take new AggregateException("batch failed", new InvalidOperationException("a"), new TimeoutException("b")). The Type column says System.AggregateException, and the two real failures can only be found by reading the detail string. Neither gap can be closed from the columns, because the table has one Type, one Source and one Message per row. The XML is the place for it.

The plan is to add one more child to the error element: an exception element for the outer exception, built recursively. Each exception element carries type, message, source and hResult as attributes. It gets a stackTrace child when the stack trace is non-empty, a data child when Exception.Data has entries, and one nested exception element per inner exception. For an AggregateException I walk InnerExceptions rather than InnerException. InnerException is just the first of them, and following both would duplicate that first child. The framework refuses null entries in InnerExceptions, so every recursive call gets a real exception.

For the Data entries I reuse Item. A data element then holds item elements with a name attribute and a value child with a string attribute, exactly the shape serverVariables already uses, so anything that already reads serverVariables can read data the same way. Keys and values go through Convert.ToString(object), which returns an empty string for null. That means Item never receives a null name, which XAttribute would reject. Values are formatted with the current culture. That matches what ToString on those values would show, and I see no reason to force the invariant culture for log text.

The Data property is virtual. A derived exception could return null from it, so the helper returns null for a null or empty dictionary and the caller skips adding anything. An exception with no Data then produces no empty data element. The stackTrace child is handled the same way: an exception that was constructed but never thrown has a null StackTrace and gets no child.

The recursion needs a bound. Normal chains are shallow, but libraries that wrap at every layer, or nested aggregates, can go deep. Each level repeats its stack trace, so a chain like that would make AllXml large. I add a private constant MaxExceptionDepth of 16, with the root at depth 0. An element at depth 16 that still has inner exceptions gets a truncated="true" attribute instead of children. The full text is still in the detail attribute, so nothing is unrecoverable. A chain of at most seventeen exceptions is written in full, and anything deeper is cut at the seventeenth element and marked. I mark truncation only when there really is something below. Otherwise a chain that happens to end exactly at depth 16 would be flagged falsely.

I considered extending the columns, for example by writing the aggregate's first inner type into Type. That would change what existing queries over tQQErrorLog see and still lose the other inners. I also considered replacing the detail attribute with the structured form. Readers of the stored XML probably rely on detail, since that is the shape of an ELMAH-style error document, so it stays. The new element is purely additive. I place it after serverVariables, so the existing attributes and children keep their position and readers that look them up by name are unaffected.

The comment in LogExceptionAsync says BuildXml receives the outer exception "whose ToString includes the whole chain". That stays true, but it should also say that the chain is now written element by element. The file header describes BuildXml as serializing full detail plus server variables, and it needs the same extension. The new Data iteration uses IDictionary and DictionaryEntry, so System.Collections has to be imported. Nothing public changes. LogExceptionAsync keeps its signature, the subclasses for the three database systems keep passing their repository through the same constructor, and the helpers are private static.

Here is how the example behaves. With the aggregate above, the row today has Type System.AggregateException, and AllXml contains the error element with the aggregate's detail text. With the change, the row's columns are identical. AllXml additionally ends with an exception element of type System.AggregateException containing two exception children, one of type System.InvalidOperationException with message "a" and one of type System.TimeoutException with message "b". Each child has its own stackTrace element if it was thrown.

A second example: an HttpUnhandledException wraps an InvalidOperationException whose Data holds "OrderId" mapped to 42. Today StatusCode is 500, since HttpUnhandledException is an HttpException with that code. Type is System.InvalidOperationException, and the 42 appears nowhere in the row. Afterwards the columns are unchanged. The XML gains an outer exception element for System.Web.HttpUnhandledException with one nested exception element for System.InvalidOperationException. That nested element carries a data child holding an item named OrderId whose value string is "42".

XML validity deserves a thought. Messages, stack traces and Data values go into attributes and element text through XAttribute and XElement, which escape markup characters. That is the same mechanism the existing message and detail attributes already use, so the new content is no riskier than what is written today.

Tests should pin down several things. A plain exception yields exactly one exception element with no data element and no child exception. A two-level chain yields nesting in outer-to-inner order. An AggregateException with two inners yields two sibling children and no duplicate of the first. Data entries appear as items with their string values, and a null value appears as an empty string. A chain longer than seventeen stops at depth 16 with truncated="true", while a chain of exactly seventeen carries no truncated attribute. The existing attributes, serverVariables and correlationId behave exactly as before.

@@ -2,13 +2,16 @@
  * Turns an exception and its HTTP context into one error-log entity and hands it to the injected
  * repository to store. LogExceptionAsync fills the columns from the innermost exception. BuildXml
  * serializes the outer exception's full detail, adding request server variables through Item when
- * a request is available. The status code and the UTC time are each computed once and shared by
+ * a request is available. It also records the exception chain as nested exception elements,
+ * following every inner exception of an AggregateException and listing each Data entry through
+ * Item, down to a fixed depth. The status code and the UTC time are each computed once and shared by
  * the columns and the XML.
  */
 using WelveRio.Models.IRepository;
 using WelveRio.Models.ModelContexts.SQLServerContext;
 using WelveRio.Services.IServices;
 using System;
+using System.Collections;
 using System.Threading.Tasks;
 using System.Web;
 using System.Web.Hosting;
@@ -23,6 +26,10 @@
     public abstract class ErrorLoggerBase : IErrorLoggerService
     {
         private readonly IErrorRepository _errorRepository;
+
+        // Bounds how deep BuildXml nests exception elements, so a heavily wrapped chain cannot grow
+        // AllXml without limit. The root exception is depth 0.
+        private const int MaxExceptionDepth = 16;
 
         protected ErrorLoggerBase(IErrorRepository errorRepository)
         {
@@ -39,7 +46,7 @@
 
             // GetBaseException follows InnerException to the innermost exception, so the columns
             // name the root cause. BuildXml still receives the outer exception, whose ToString
-            // includes the whole chain.
+            // includes the whole chain and which BuildXml also records element by element.
             Exception baseException = exception.GetBaseException();
             HttpRequest request = null;
             string user = null;
@@ -110,8 +117,55 @@
                     Item("REMOTE_ADDR", request.UserHostAddress),
                     Item("HTTP_USER_AGENT", request.UserAgent)));
             }
+            // The structured chain comes after serverVariables, so the attributes and children
+            // written above keep their place.
+            error.Add(BuildExceptionElement(exception, 0));
             // DisableFormatting keeps the XML on a single line with no indentation.
             return error.ToString(SaveOptions.DisableFormatting);
+        }
+
+        private static XElement BuildExceptionElement(Exception exception, int depth)
+        {
+            var element = new XElement("exception",
+                new XAttribute("type", exception.GetType().FullName),
+                new XAttribute("message", exception.Message ?? string.Empty),
+                new XAttribute("source", exception.Source ?? string.Empty),
+                new XAttribute("hResult", exception.HResult));
+            // An exception that was never thrown has no stack trace, so the element is left out.
+            if (!string.IsNullOrEmpty(exception.StackTrace))
+            {
+                element.Add(new XElement("stackTrace", exception.StackTrace));
+            }
+            XElement data = BuildDataElement(exception.Data);
+            if (data != null)
+            {
+                element.Add(data);
+            }
+            // An AggregateException may hold several inner exceptions; InnerException is only the first.
+            var aggregate = exception as AggregateException;
+            bool hasInner = aggregate != null ? aggregate.InnerExceptions.Count > 0 : exception.InnerException != null;
+            if (!hasInner)
+            {
+                return element;
+            }
+            // Past the limit the rest of the chain is only marked; it is still in the detail attribute.
+            if (depth >= MaxExceptionDepth)
+            {
+                element.Add(new XAttribute("truncated", "true"));
+                return element;
+            }
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    element.Add(BuildExceptionElement(inner, depth + 1));
+                }
+            }
+            else
+            {
+                element.Add(BuildExceptionElement(exception.InnerException, depth + 1));
+            }
+            return element;
         }
 
         private static XElement Item(string name, string value)
@@ -119,5 +173,21 @@
             // A null value becomes an empty string, so the string attribute is always present.
             return new XElement("item", new XAttribute("name", name), new XElement("value", new XAttribute("string", value ?? string.Empty)));
         }
+
+        private static XElement BuildDataElement(IDictionary data)
+        {
+            // Data is virtual, so a derived exception may return null; an empty dictionary adds nothing.
+            if (data == null || data.Count == 0)
+            {
+                return null;
+            }
+            var element = new XElement("data");
+            foreach (DictionaryEntry entry in data)
+            {
+                // Convert.ToString turns a null key or value into an empty string.
+                element.Add(Item(Convert.ToString(entry.Key), Convert.ToString(entry.Value)));
+            }
+            return element;
+        }
     }
 }
